A transport item can carry a buffer larger than its valid data, with an offset and a size marking the part that counts. The file access hooks can only write a whole byte array, so saving such an item through a host means cutting the valid part out by hand, or stale bytes reach the file. We want a supported way to write just the valid part of an item through any host. Hosts able to write part of a buffer should be able to avoid the extra copy. An item whose marked part falls outside its buffer should be refused with an argument exception. Existing hosts and callers must keep working unchanged.

Two contracts here do not fit together. IData says its Buffer may be larger than the data passed, and that PassedDataSize and PassedIndex mark the valid slice. IReplaceableIO, the set of hooks a host uses to replace disk access, offers Write with a file handle and a byte array and nothing else. There is no offset and no count, so the only thing a caller can express is "write this entire array".

That makes the obvious call wrong for any item that is not exactly filled. Take an item with an eight-byte Buffer, a BufferSize of 8, PassedIndex 2 and PassedDataSize 3. Passing its Buffer to Write today hands the host all eight bytes, five of which are not data. The correct result is the three bytes at positions 2, 3 and 4. A caller can get there by allocating a three-byte array and copying, but nothing in the interfaces says that this is necessary, and each caller would have to get the arithmetic right alone.

The tempting solution is another Write member on IReplaceableIO taking an index and a count. I rule that out because every class that implements the interface would stop compiling, and the interface exists precisely so that hosts can supply their own implementation. Changing the existing signature is worse still: the driver wrapper calls Write with a handle and an array and treats a false result as failure, and that call has to keep its meaning.

So I put the new ability in a separate interface, IReplaceableSliceIO, which derives from IReplaceableIO and adds WriteSlice. A host that can write part of a buffer opts in by implementing it; a host that does not is still complete. I give the method its own name instead of overloading Write, so that a host author sees at once which of the two is being implemented and the whole-array meaning of Write stays unambiguous.

An optional interface alone would push a type test and a fallback onto every caller, so I pair it with a small static class, PixDataIO, holding WritePassedData. It takes the host, the handle and the item. If the slice covers the entire array, it calls the ordinary Write with the buffer itself. Otherwise it uses WriteSlice when the host provides it, and failing that copies the slice into an array of exactly the right length and calls Write. A plain static method is enough; I see no need for extension method syntax when the interfaces themselves use none.

For the eight-byte example, a plain host now receives a three-byte array, and a host with the optional interface receives the original buffer with index 2 and count 3. An item with PassedIndex 0 and PassedDataSize 8 goes straight to Write with its own Buffer, the same array a direct call passes today, with no allocation. The method returns whatever the host returns, so a failed write is still reported as false.

The comment on PassedIndex already states that index plus size must not exceed BufferSize, so the helper should hold items to it before the host is touched. With BufferSize 8, PassedIndex 6 and PassedDataSize 3 the slice would end at 9, and the call throws an ArgumentException. I throw instead of returning false because false means the host could not write, while this is a malformed item. The comparison subtracts the count from BufferSize after both values are known not to be negative, so two very large numbers cannot overflow a sum and slip through.

An empty slice deserves a decision. PassedDataSize 0 with a non-empty buffer is legal under the stated rule, so I let it through: a plain host gets an empty array, and a slice-capable host gets a count of 0. Skipping the call would mean inventing a success result on the host's behalf. I check against BufferSize because that is the capacity the contract names, but compare with the array's own length when deciding whether Write can take the buffer as it is, since that length is what Write would really send.

The comments have to change along with the code. Someone reading IData should learn how to write the slice, someone reading PassedIndex should learn that a bad one is refused, and Write should say plainly that it takes the complete array. The summary on IReplaceableIO should mention the optional addition, otherwise host authors will probably never find it. No existing member changes its signature, so current implementers and callers need no work.

Tests need two fake hosts, one with only the base interface and one with both, each recording what it receives. They should pin the three bytes from the example on the plain host, the untouched buffer with 2 and 3 on the other, and the same array instance reaching Write when the slice is the whole buffer. A slice ending exactly at BufferSize must pass, one byte further must throw without any host call, as must a negative index or size. A host returning false should yield false on every path.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// Buffer may be larger than the data passed; BufferSize gives capacity while
-        /// PassedDataSize and PassedIndex mark the valid slice.
+        /// PassedDataSize and PassedIndex mark the valid slice. Use PixDataIO.WritePassedData to
+        /// write that slice, and nothing else of the buffer, to a file.
         /// </summary>
         byte[] Buffer { get; set; }
         int BufferSize { get; }
         int PassedDataSize { get; set; }
         /// <summary>
         /// Start offset of the passed data within Buffer, so PassedIndex plus PassedDataSize must
-        /// not exceed BufferSize.
+        /// not exceed BufferSize. PixDataIO refuses to write an item that breaks this rule.
         /// </summary>
         int PassedIndex { get; set; }
     }
@@ -130,7 +131,8 @@
 	#region IReplaceableIO interface
 	/// <summary>
 	/// File access hooks that let a host replace disk I/O; file handles are opaque objects returned
-	/// by Create or Open and passed back unchanged.
+	/// by Create or Open and passed back unchanged. A host that can write part of a buffer may
+	/// implement IReplaceableSliceIO instead, which adds to this interface.
 	/// </summary>
 	public interface IReplaceableIO
 	{
@@ -142,10 +144,62 @@
 	    /// Returns the number of bytes read, which can be less than count at end of file.
 	    /// </summary>
 	    int Read(object file, byte[] buffer, int count);
+	    /// <summary>
+	    /// Writes the complete buffer. For an IData item, whose buffer may be larger than its data,
+	    /// use PixDataIO.WritePassedData.
+	    /// </summary>
 	    bool Write(object file, byte[] buffer);
 	    int Seek(object file, int offset, SeekOrigin origin);
 	    bool Unlink(string fileName);
 	    string NormalizeFileName(string fileName);
 	}
 	#endregion
+
+	#region IReplaceableSliceIO interface
+	/// <summary>
+	/// Optional addition to IReplaceableIO for hosts that can write part of a buffer directly.
+	/// Without it PixDataIO copies the slice and calls the ordinary Write.
+	/// </summary>
+	public interface IReplaceableSliceIO: IReplaceableIO
+	{
+	    /// <summary>
+	    /// Writes count bytes of buffer, starting at index; returns false on failure, like Write.
+	    /// </summary>
+	    bool WriteSlice(object file, byte[] buffer, int index, int count);
+	}
+	#endregion
+
+	#region PixDataIO class
+	/// <summary>
+	/// Writes IData items through the replaceable file access hooks
+	/// </summary>
+	public static class PixDataIO
+	{
+	    /// <summary>
+	    /// Writes only the valid slice of data and returns the result of the host's write. Throws
+	    /// ArgumentException if the slice does not lie within the buffer.
+	    /// </summary>
+	    public static bool WritePassedData(IReplaceableIO io, object file, IData data)
+	    {
+	        byte[] buffer = data.Buffer;
+	        int index = data.PassedIndex;
+	        int count = data.PassedDataSize;
+
+	        if (index < 0 || count < 0 || index > data.BufferSize - count)
+	            throw new ArgumentException("The passed data does not lie within the buffer.", "data");
+
+	        // The slice is the whole buffer, so the ordinary Write can take it as it is
+	        if (index == 0 && count == buffer.Length)
+	            return io.Write(file, buffer);
+
+	        IReplaceableSliceIO sliceIO = io as IReplaceableSliceIO;
+	        if (sliceIO != null)
+	            return sliceIO.WriteSlice(file, buffer, index, count);
+
+	        byte[] slice = new byte[count];
+	        Array.Copy(buffer, index, slice, 0, count);
+	        return io.Write(file, slice);
+	    }
+	}
+	#endregion
 }
